When loading the label settings from the registry fails partway, the settings object passed in is left half updated: some label values come from the registry and the rest are whatever it held before. A caller that catches the load failure and carries on then works with a label layout nobody chose. A failed read should leave the label settings exactly as they were. Successful loads and the reported error should not change.

The load reads a value with rkApp.GetValue, converts it with LorlaLiaConversion.ToInt32 and assigns it straight to the settings object, six times in a row: height, width, then left, right, top and bottom padding. Any of those reads or conversions can throw, and the assignments already made by then stay in place. The catch below turns the failure into an exception for the caller, but nothing puts the object back, so the caller is told the load failed while holding an object that has partly changed.

Take a settings object at 200 by 200 with zero padding, and a key with LabelHeight 120, LabelWidth 300 and LabelPaddingLeft stored as the text "abc". I expect the conversion to throw on that text, though its handling of bad input still has to be checked. Under the present lines the object ends up 120 by 300 with its old padding, a mix of stored and previous values. With all the reading done first, the same key leaves it at 200 by 200 with zero padding. If the key instead holds only the 120 and the 300, both versions give 120 by 300 with padding 0, because the fallbacks of 200 and 0 are passed to GetValue as before.

The simplest cure is to separate reading from assigning. All six values go into locals first, in the same order and with the same value names and fallbacks, and only when the last one has converted does the object get touched. I considered remembering the old values and restoring them in the catch, but that writes to the object twice, briefly exposes the wrong numbers to anything that watches it, and needs its own care if restoring fails. Falling back to the default for a value that cannot be converted would also avoid the mix, but it would hide a damaged key that is reported today, and that is a different decision.

One limit remains. If a property setter on the ISettingsLabel implementation itself throws, the earlier assignments still stand. The setters are probably plain stores, so I accept that and word the header comment around a failed read rather than any failure. That comment describes how failures are handled, so it is the right place to state the new guarantee. Everything still happens inside the same try, so the analytics report and the SettingsLoadException it describes apply to the same failures as before.

A test should start from an object with six distinctive values, none equal to a fallback, make the last read, LabelPaddingBottom, fail, and check that the SettingsLoadException arrives and all six values are unchanged. Failing the last read matters most, since that is where the present code has overwritten five of the six. A second test should load a complete key with six different numbers and check that each lands in its own property, because passing through locals makes it possible to swap two sides by mistake.

@@ -2,7 +2,8 @@
  * Loads the label height and width and its four padding values as integers from the application's
  * registry key into an ISettingsLabel. With nothing stored, labels come out 200 by 200 with zero
  * padding on every side. Failures are reported to analytics with the class and method name and
- * rethrown as SettingsLoadException carrying the original message.
+ * rethrown as SettingsLoadException carrying the original message. All six values are read before
+ * any of them is assigned, so a failed read leaves the given ISettingsLabel as it was.
  */
 using LorlaLia.Infrastructure.Interfaces;
 using LorlaLia.Services;
@@ -32,14 +33,23 @@
                 
                 // Height and width are read separately, so a key that holds only one of them pairs
                 // it with the 200 fallback for the other.
-                settings.LabelHeight = LorlaLiaConversion.ToInt32(rkApp.GetValue("LabelHeight", 200));
-                settings.LabelWidth = LorlaLiaConversion.ToInt32(rkApp.GetValue("LabelWidth", 200));
+                var labelHeight = LorlaLiaConversion.ToInt32(rkApp.GetValue("LabelHeight", 200));
+                var labelWidth = LorlaLiaConversion.ToInt32(rkApp.GetValue("LabelWidth", 200));
 
                 // Each side's padding is stored under its own value name and falls back to 0.
-                settings.LabelPaddingLeft = LorlaLiaConversion.ToInt32(rkApp.GetValue("LabelPaddingLeft", 0));
-                settings.LabelPaddingRight = LorlaLiaConversion.ToInt32(rkApp.GetValue("LabelPaddingRight", 0));
-                settings.LabelPaddingTop = LorlaLiaConversion.ToInt32(rkApp.GetValue("LabelPaddingTop", 0));
-                settings.LabelPaddingBottom = LorlaLiaConversion.ToInt32(rkApp.GetValue("LabelPaddingBottom", 0));
+                var labelPaddingLeft = LorlaLiaConversion.ToInt32(rkApp.GetValue("LabelPaddingLeft", 0));
+                var labelPaddingRight = LorlaLiaConversion.ToInt32(rkApp.GetValue("LabelPaddingRight", 0));
+                var labelPaddingTop = LorlaLiaConversion.ToInt32(rkApp.GetValue("LabelPaddingTop", 0));
+                var labelPaddingBottom = LorlaLiaConversion.ToInt32(rkApp.GetValue("LabelPaddingBottom", 0));
+
+                // Assign only once every value has been read and converted, so that a bad value
+                // cannot leave the settings with a mix of stored and previous values.
+                settings.LabelHeight = labelHeight;
+                settings.LabelWidth = labelWidth;
+                settings.LabelPaddingLeft = labelPaddingLeft;
+                settings.LabelPaddingRight = labelPaddingRight;
+                settings.LabelPaddingTop = labelPaddingTop;
+                settings.LabelPaddingBottom = labelPaddingBottom;
 
             }
             catch (Exception exception)
